Menu items that carry both a left-click and a right-click bind show their keys as one merged label suffix, such as " (Q / E)". If only one of the two binds has a key, the label reads " (E)" and nothing says which click that key stands for. The description tooltip has separate left-click and right-click headings, but neither mentions a key. Players who hold the show-descriptions key should see, beside each heading, the key assigned to that click, and just the heading when none is assigned. Labels and single-bind tooltips should stay as they are.

A two-bind item has two actions behind one label, and the player learns the keys for them from the suffix the constructor builds. That suffix is a single string. With Q on the left bind and E on the right bind it is " (Q / E)", and the reader has to know that the order is left, then right. That is a guess most people make correctly, but it is still a guess.

The case that really fails is the one where only one bind has a key. The present constructor opens the parenthesis with whichever part is first non-empty, so an unassigned left bind and a right bind on E give " (E)". A left bind on E and an unassigned right bind give exactly the same text. The two situations mean opposite things and the label cannot tell them apart.

The tooltip is where this should be settled, because it already separates the two clicks. It writes a localized left-click heading, the left description, a blank line, a right-click heading and the right description. The keys never appear there, although the headings are the natural place for them. A caller that relies on this is the give-resources menu, whose metal item pairs an increase bind with a decrease bind, so confusing the two clicks does the reverse of what the player wants.

I considered changing the label instead, for example by marking the empty side, so that the suffix reads something like a dash, a slash and then E. That would alter text in every two-bind menu item with a key on only one side, take more width, and need a symbol players have to learn. The label is a compact reminder and the tooltip is the explanation, so I leave the label text exactly as it is.

To put the keys beside the headings I need them separately, and the two-bind constructor does not keep them. It writes each description into the temporary EachDescription and immediately folds it into bindingDescription. Recovering the parts later by splitting on " / " would be fragile, since a human-readable key description might itself contain a slash. So the constructor has to hold the two parts apart before it joins them.

That makes a small private helper worthwhile. The lookup of a bind in the settings, guarded by ContainsKey and followed by GetHumanReadableDescription, stands three times across the two constructors. DescribeAssignedKeys does that lookup and returns an empty string when the bind has no entry. ParenthesizeKeys puts the leading space and parentheses around a non-empty text and passes an empty one through. The label and the headings then share one format, and a bare " ()" cannot arise in either.

The guard for KeyBind.None needs some care. The two-bind constructor skips the right-hand lookup entirely when the right bind is None, while the single-bind constructor makes no such test and simply asks the settings about whatever bind it receives. If I moved the None test into the helper, a single-bind item built with None could lose a suffix it might have today. I therefore keep the test in the two-bind constructor, and the helper only checks for an entry.

Joining the label takes two cases. When both parts are non-empty, they are joined with " / " and wrapped. Otherwise I wrap the plain concatenation, which is the one non-empty part or nothing at all. Q and E give " (Q / E)", Q alone gives " (Q)", E alone gives " (E)", and neither gives an empty suffix. These are the strings the present code produces for the same four inputs.

In the tooltip, take the left bind unassigned and the right bind on E. Today the left heading is followed directly by a newline and the left description, and the right heading likewise, with no mention of E anywhere. With the change the left heading is still bare, while the right heading is followed by " (E)" before its newline. With Q and E assigned, the headings end in " (Q)" and " (E)". The player now sees which click each key replaces.

An unassigned bind yields an empty heading suffix, which goes into the buffer without a condition around it. That is safe, because GetStringForDisplay already adds bindingDescription to the same buffer unconditionally, and that string is empty for an unassigned bind. I prefer this to a special text such as "unassigned", which would need a new localized string, and the task only asks for the bare heading.

There is a question of when to read the keys. The heading could query the settings on each mouseover and so follow a rebind at once, but the label suffix is computed in the constructor and would go on showing the old key. A label saying Q above a tooltip saying R is worse than both being briefly out of date. I store the heading suffixes in the constructor next to the label suffix, so the two always agree, and the class comment states that both wait for the item to be rebuilt.

The new fields start as empty strings and only the two-bind constructor assigns them. A single-bind item has no headings to decorate, and its label already names its only key without ambiguity, so its tooltip needs nothing. If a caller passes None as the right bind, the right suffix stays empty and the label comes from the left bind alone, as it does now. Both public constructors keep their signatures, so callers compile unchanged, including those that pass a starred or localized text as the label.

The headings themselves still come from the language table under their existing keys, and the key text is appended after them. This assumes that the translated headings read well with a parenthesis behind them. That is probably so for short headings, but if a translation ends in a colon, the result would be "Left click: (Q)", which is still readable. A look through the language files would confirm it. Putting the suffix before the newline keeps the number of lines in the tooltip the same.

A test should build two-bind items for the four combinations of assigned and unassigned binds and pin the exact label suffix for each, so that the shared helpers cannot drift from the present text. It should then check that the text handed to the tooltip carries each key after its own heading, that an unassigned side shows only its heading, and above all that left-only and right-only items give different tooltips. A single-bind item deserves one case too, with its label suffix " (Q)" for Q and an empty suffix without an assignment.

@@ -3,8 +3,10 @@
 /// activates the main bind and a right click activates the second bind. The label is the given text
 /// plus the current key assignments in parentheses. That suffix is computed once in the
 /// constructor, so a later rebind shows only after the item is rebuilt. On mouseover, while the
-/// show-descriptions bind is held, it adds the bind descriptions to the next tooltip. Display and
-/// tooltip text share one character buffer that is reset after each read.
+/// show-descriptions bind is held, it adds the bind descriptions to the next tooltip. For two binds
+/// the tooltip also names the key of each click beside its heading; those keys are read together
+/// with the label suffix, so the label and the tooltip always agree. Display and tooltip text share
+/// one character buffer that is reset after each read.
 /// </summary>
 public class KeyBindContextMenuItem : ContextMenuItem
 {
@@ -19,21 +21,19 @@
     private readonly KeyBind rightClickKeyBind = KeyBind.None;
     private readonly KeyBindData rightClickKeyBindData = null;
 
+    /// <summary>
+    /// Key assignment of each click for the tooltip headings of a two-bind item, e.g. " (Q)". Empty
+    /// when that bind has no key, and always empty on an item built with a single bind.
+    /// </summary>
+    private readonly string leftClickBindingSuffix = "";
+    private readonly string rightClickBindingSuffix = "";
+
     public KeyBindContextMenuItem(KeyBind KeyBind, string DisplayText)
     {
         this.keyBind = KeyBind;
         this.bindData = KeyBindData.GetDataForBind(KeyBind);
-        this.bindingDescription = "";
         // A bind with no assignment in the settings leaves the suffix empty.
-        if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(this.keyBind))
-        {
-            InputBindings.InputKeyBinding b = Game.Instance.GameSettings.Bindings.Bindings[this.keyBind];
-            this.bindingDescription = b.GetHumanReadableDescription();
-            // Example: a description "Q" becomes " (Q)". An empty description stays empty, so no
-            // bare "()" is ever shown.
-            if (this.bindingDescription.Length > 0)
-                this.bindingDescription = " (" + this.bindingDescription + ")";
-        }
+        this.bindingDescription = ParenthesizeKeys(DescribeAssignedKeys(this.keyBind));
         this.DisplayText = DisplayText;
     }
 
@@ -44,34 +44,22 @@
         this.bindData = KeyBindData.GetDataForBind(KeyBind);
         this.rightClickKeyBind = RightClickKeyBind;
         this.rightClickKeyBindData = KeyBindData.GetDataForBind(RightClickKeyBind);
-        this.bindingDescription = "";
-        string EachDescription;
-        // The opening parenthesis is added by whichever part is first non-empty, and the closing
-        // one is added once at the end. Example: left "Q" and right "E" give " (Q / E)"; an empty
-        // left with a right of "E" gives " (E)".
-        if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(this.keyBind))
-        {
-            InputBindings.InputKeyBinding b = Game.Instance.GameSettings.Bindings.Bindings[this.keyBind];
-            EachDescription = b.GetHumanReadableDescription();
-            if (EachDescription.Length > 0)
-                this.bindingDescription = " (" + EachDescription;
-        }
+        string LeftClickKeys = DescribeAssignedKeys(this.keyBind);
+        string RightClickKeys = "";
         // With no right-click bind, the suffix comes from the left bind only.
-        if (RightClickKeyBind != KeyBind.None) 
-        {
-            if (Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(this.rightClickKeyBind))
-            {
-                InputBindings.InputKeyBinding b = Game.Instance.GameSettings.Bindings.Bindings[this.rightClickKeyBind];
-                EachDescription = b.GetHumanReadableDescription();
-                if (EachDescription.Length > 0)
-                {
-                    if (this.bindingDescription.Length > 0) this.bindingDescription = this.bindingDescription + " / " + EachDescription;
-                    else this.bindingDescription = " (" + EachDescription;
-                }
-            }
-        }
-        if (this.bindingDescription.Length > 0)
-            this.bindingDescription += ")";
+        if (RightClickKeyBind != KeyBind.None)
+            RightClickKeys = DescribeAssignedKeys(this.rightClickKeyBind);
+
+        // The tooltip headings need the two assignments apart from each other.
+        this.leftClickBindingSuffix = ParenthesizeKeys(LeftClickKeys);
+        this.rightClickBindingSuffix = ParenthesizeKeys(RightClickKeys);
+
+        // The label joins them. Example: left "Q" and right "E" give " (Q / E)"; an empty left with
+        // a right of "E" gives " (E)".
+        if (LeftClickKeys.Length > 0 && RightClickKeys.Length > 0)
+            this.bindingDescription = ParenthesizeKeys(LeftClickKeys + " / " + RightClickKeys);
+        else
+            this.bindingDescription = ParenthesizeKeys(LeftClickKeys + RightClickKeys);
         this.DisplayText = DisplayText;
     }
 
@@ -129,12 +117,15 @@
             else
             {
                 // Two-bind layout: a localized left-click heading, then its description, a blank
-                // line, a right-click heading, then its description.
+                // line, a right-click heading, then its description. Each heading is followed by
+                // the key assigned to that click, if there is one.
                 HandleMouseover_tooltipBuffer.Add(Language.Current.GetValue("KeyBindContextMenuItem_LeftClick"));
+                HandleMouseover_tooltipBuffer.Add(this.leftClickBindingSuffix);
                 HandleMouseover_tooltipBuffer.Add('\n');
                 HandleMouseover_tooltipBuffer.Add(this.bindData.Description);
                 HandleMouseover_tooltipBuffer.Add("\n\n");
                 HandleMouseover_tooltipBuffer.Add(Language.Current.GetValue("KeyBindContextMenuItem_RightClick"));
+                HandleMouseover_tooltipBuffer.Add(this.rightClickBindingSuffix);
                 HandleMouseover_tooltipBuffer.Add('\n');
                 HandleMouseover_tooltipBuffer.Add(this.rightClickKeyBindData.Description);
                 HandleMouseover_tooltipBuffer.Add('\n');
@@ -152,4 +143,26 @@
         HandleMouseover_tooltipBuffer.Add(this.bindingDescription);
         return HandleMouseover_tooltipBuffer.GetStringAndResetForNextUpdate();
     }
+
+    /// <summary>
+    /// Returns the readable key assignment of a bind, or an empty string when the settings hold no
+    /// assignment for it.
+    /// </summary>
+    private static string DescribeAssignedKeys(KeyBind Bind)
+    {
+        if (!Game.Instance.GameSettings.Bindings.Bindings.ContainsKey(Bind))
+            return "";
+        InputBindings.InputKeyBinding b = Game.Instance.GameSettings.Bindings.Bindings[Bind];
+        return b.GetHumanReadableDescription();
+    }
+
+    /// <summary>
+    /// Example: "Q" becomes " (Q)". An empty text stays empty, so no bare "()" is ever shown.
+    /// </summary>
+    private static string ParenthesizeKeys(string Keys)
+    {
+        if (Keys.Length == 0)
+            return "";
+        return " (" + Keys + ")";
+    }
 }
